Reading app servers is too brittle. When a stored configuration has two lines but the second is not a valid integer, the read throws. One such row makes the whole list of a product's app servers unavailable, although other misshapen configurations already come back with default host and port. An unreadable port should be treated the same way: the server is returned with its id, product and name, and with host and port left at their defaults. The rules for unpacking web server and app server settings should also each live in one place, so single and list reads cannot drift apart. All other results stay as they are.

The Configuration text for a server component is two values joined by a newline, and the read side has to split it. Today that splitting is written out four times: once in the single web server read, once in the web server list, once in the single app server read and once in the app server list. The comment in the web server list admits the cost, saying that a change to the packing format must be made here, there, and in both write methods.

The app server copies carry a real weakness on top of the repetition. Both check that the split gives exactly two chunks, assign the first to Host, and then call int.Parse on the second. A value with one line or three lines skips that block and leaves Host and Port at their defaults. A value with two lines and a bad second line throws instead. So the code is tolerant of one kind of damage and intolerant of another that is no worse.

The list read is where this hurts most. The parse happens inside the while loop over the reader, so an exception on any row abandons the list built so far. The existing comment says as much: a row whose port does not parse throws and ends the whole list. A product with one damaged app server therefore loses sight of all its healthy ones, and the caller gets no hint of which row is to blame.

Take a Configuration of "app\nhttp". Under the present lines the split gives "app" and "http", the length is 2, Host becomes "app", and int.Parse("http") throws FormatException, so neither read returns anything. Under the new lines the length is still 2 but int.TryParse returns false, the assignments are skipped, and the server comes back with its Id, ProductId and Name filled in and with Host and Port at their defaults.

A healthy value such as "app\n8080" must give the same answer as before. It splits into "app" and "8080", the parse succeeds, and the result has Host "app" and Port 8080. I pass NumberStyles.Integer and CultureInfo.InvariantCulture to int.TryParse because int.Parse with only a format provider uses that same integer style. Leading or trailing white space and a leading sign are accepted exactly as they are now. System.Globalization already supplies CultureInfo here, so no new import is needed.

A number too large for an int is the other failure worth thinking about. "app\n99999999999" makes int.Parse throw OverflowException rather than FormatException, so catching FormatException alone would leave a hole. int.TryParse reports false for both, which is one reason I prefer it to a try block around the old call. An empty second line, as in "app\n", also fails to parse and falls into the same path.

I have to decide what happens to Host when only the port is bad. Keeping "app" is tempting because it is readable, but it would produce a half-filled server that neither read can return today for misshapen text. Leaving both at their defaults matches what a lone host already gives, so callers meet no new combination of values. It also agrees with the comment in the single read, which says Host and Port stay at their defaults unless Configuration decodes cleanly.

There is a trade-off in that choice. The damaged text is no longer announced by an exception; it shows up as a server without usable settings. If somebody then edits and saves that server, the stored text is probably overwritten with whatever they enter. I think that is acceptable, since being able to open the entry and correct it is more useful than a read that always fails, and the stored row itself is untouched by reading.

Swapping int.Parse for int.TryParse in both app server copies would be the smallest cure, but it would mean making the same correction twice and leaving the next one to be made twice as well. The two copies already have to agree on the chunk count, the culture and now the fallback. I would rather have one private method per server type that turns the current row into the finished object, and let both the single and the list read call it.

The two types should not share a single splitter, though. The web server rule accepts two or more lines and ignores the extra ones, and it takes a value with no newline as RemoteAddress. The app server rule demands exactly two lines and treats everything else as unusable. Folding them together would either change one of those rules or need a switch that hides the difference, so MapWebServer and MapAppServer stay separate.

Each method takes the SqlDataReader rather than an already mapped component. ReadProductComponent is called on the reader in all four places anyway, so moving that call inside keeps the callers down to one expression. It also means the helpers never advance the reader; they only look at the current row, and the callers keep control of ReadAsync. The single reads still return null when no row is found, because that check sits before the call.

The web server behaviour has to survive the move untouched. "abc\nremote" still gives Identifier "abc" and RemoteAddress "remote", "abc\nremote\nextra" still gives the same two values, and "remote" alone still fills only RemoteAddress. An empty or null Configuration still returns the object with just the shared columns, now through an early return instead of a nested block.

Some comments stop being true once the decoding moves. The header says the read methods split the text, and the note beside the web server packing in the create method says ReadWebServerAsync splits on the same newline; both should point to the new location. The explanations of the unpacking rules belong next to the code that applies them. The write side keeps its format, so existing rows need no conversion.

Tests should pin the list behaviour first: a product with one row of "app\n8080" and one of "bad\nhttp" should yield two servers, the first with Port 8080 and the second with default Host and Port. The single read deserves the same check for "bad\nhttp" and for the oversized number. For web servers, the one-line, two-line and three-line values through both reads would show that the consolidation changes nothing there.

@@ -4,8 +4,9 @@
  * returning. Web servers, databases and app servers all live in the ProductsComponents table and
  * are told apart by the Type byte, which every component method passes as a parameter. Their
  * type-specific settings are packed into the single Configuration text column as identifier and
- * remote address, or host and port, joined by a newline. The read methods split that text back
- * apart after mapping the row with ReadProductComponent. Existence checks select at most one row
+ * remote address, or host and port, joined by a newline. MapWebServer and MapAppServer split that
+ * text back apart after mapping the row with ReadProductComponent, and every method that reads
+ * servers goes through them. Existence checks select at most one row
  * and report whether the reader produced one.
  */
 using Welletec.Common.Web.Server.Repositories.DataModels;
@@ -267,7 +268,7 @@
 			_ = command.Parameters.Add("@Name", SqlDbType.NVarChar).Value = server.Name;
 			// Packs the two settings into one text value with a newline between them, so
 			// Identifier "abc" and RemoteAddress "remote" give "abc\nremote". A null Identifier
-			// concatenates as an empty string, giving "\nremote". ReadWebServerAsync splits on the
+			// concatenates as an empty string, giving "\nremote". MapWebServer splits on the
 			// same newline.
 			_ = command.Parameters.Add("@Configuration", SqlDbType.NVarChar).Value = server.Identifier + '\n' + server.RemoteAddress;
 			await command.ExecuteNonQueryAsync(cancellationToken);
@@ -292,30 +293,7 @@
 			if (!exists)
 				return null;
 			else
-			{
-				var productComponent = reader.ReadProductComponent();
-				// The shared columns fill Id, ProductId and Name; Identifier and RemoteAddress
-				// stay at their defaults unless Configuration supplies them.
-				var webServer = new ProductWebServer()
-				{ Id = productComponent.Id, ProductId = productComponent.ProductId, Name = productComponent.Name };
-				if (!string.IsNullOrEmpty(productComponent.Configuration))
-				{
-					// Splitting on the newline reverses the packing: "abc\nremote" gives
-					// Identifier "abc" and RemoteAddress "remote", and lines after the second are
-					// ignored. A value with no newline is taken as RemoteAddress, with Identifier
-					// left unset, and an empty or null Configuration leaves both unset.
-					string[] chunks = productComponent.Configuration.Split('\n');
-					if (chunks.Length >= 2)
-					{
-						webServer.Identifier = chunks[0];
-						webServer.RemoteAddress = chunks[1];
-					}
-					else
-						webServer.RemoteAddress = chunks[0];
-				}
-
-				return webServer;
-			}
+				return MapWebServer(reader);
 		}
 
 
@@ -334,28 +312,9 @@
 			var components = new List<ProductWebServer>();
 			using var reader = await command.ExecuteReaderAsync(cancellationToken);
 			while (await reader.ReadAsync(cancellationToken))
-			{
-				var component = reader.ReadProductComponent();
-				var webServer = new ProductWebServer()
-				{ Id = component.Id, ProductId = component.ProductId, Name = component.Name };
-				// Decoded exactly as in ReadWebServerAsync, so a change to the packing format must
-				// be made here, there, and in both write methods. No matching rows gives an empty
-				// list.
-				if (!string.IsNullOrEmpty(component.Configuration))
-				{
-					string[] chunks = component.Configuration.Split('\n');
-					if (chunks.Length >= 2)
-					{
-						webServer.Identifier = chunks[0];
-						webServer.RemoteAddress = chunks[1];
-					}
-					else
-						webServer.RemoteAddress = chunks[0];
-				}
-
-				components.Add(webServer);
-			}
-
+				components.Add(MapWebServer(reader));
+
+			// No matching rows gives an empty list.
 			return components;
 		}
 
@@ -660,30 +619,7 @@
 			if (!exists)
 				return null;
 			else
-			{
-				var productComponent = reader.ReadProductComponent();
-				// The shared columns fill Id, ProductId and Name; Host and Port stay at their
-				// defaults unless Configuration decodes cleanly.
-				var appServer = new ProductAppServer()
-				{ Id = productComponent.Id, ProductId = productComponent.ProductId, Name = productComponent.Name };
-				if (!string.IsNullOrEmpty(productComponent.Configuration))
-				{
-					string[] chunks = productComponent.Configuration.Split('\n');
-					// Only a value with exactly two lines is decoded; anything else, such as a
-					// lone host, leaves Host and Port at their defaults. A second line that is not
-					// an integer makes int.Parse throw FormatException, which fails the whole
-					// read.
-					if (chunks.Length == 2)
-					{
-						appServer.Host = chunks[0];
-						// Parses with the invariant culture to match how the create and update
-						// methods wrote the port, so "8080" gives 8080.
-						appServer.Port = int.Parse(chunks[1], CultureInfo.InvariantCulture);
-					}
-				}
-
-				return appServer;
-			}
+				return MapAppServer(reader);
 		}
 
 
@@ -703,24 +639,7 @@
 			var components = new List<ProductAppServer>();
 			using var reader = await command.ExecuteReaderAsync(cancellationToken);
 			while (await reader.ReadAsync(cancellationToken))
-			{
-				var component = reader.ReadProductComponent();
-				var appServer = new ProductAppServer()
-				{ Id = component.Id, ProductId = component.ProductId, Name = component.Name };
-				if (!string.IsNullOrEmpty(component.Configuration))
-				{
-					string[] chunks = component.Configuration.Split('\n');
-					// Same two-line rule as ReadAppServerAsync; a row whose port does not parse
-					// throws and ends the whole list.
-					if (chunks.Length == 2)
-					{
-						appServer.Host = chunks[0];
-						appServer.Port = int.Parse(chunks[1], CultureInfo.InvariantCulture);
-					}
-				}
-
-				components.Add(appServer);
-			}
+				components.Add(MapAppServer(reader));
 
 			return components;
 		}
@@ -771,6 +690,71 @@
 
 		#endregion
 
+		#region private methods
+
+		/// <summary>
+		/// Maps the current row to a web server and unpacks its configuration.
+		/// </summary>
+		/// <param name="reader">Reader positioned on a web server row.</param>
+		/// <returns>Web server.</returns>
+		private static ProductWebServer MapWebServer(SqlDataReader reader)
+		{
+			var component = reader.ReadProductComponent();
+			// The shared columns fill Id, ProductId and Name; Identifier and RemoteAddress stay at
+			// their defaults unless Configuration supplies them.
+			var webServer = new ProductWebServer()
+			{ Id = component.Id, ProductId = component.ProductId, Name = component.Name };
+			if (string.IsNullOrEmpty(component.Configuration))
+				return webServer;
+
+			// Splitting on the newline reverses the packing: "abc\nremote" gives Identifier "abc"
+			// and RemoteAddress "remote", and lines after the second are ignored. A value with no
+			// newline is taken as RemoteAddress, with Identifier left unset.
+			string[] chunks = component.Configuration.Split('\n');
+			if (chunks.Length >= 2)
+			{
+				webServer.Identifier = chunks[0];
+				webServer.RemoteAddress = chunks[1];
+			}
+			else
+				webServer.RemoteAddress = chunks[0];
+
+			return webServer;
+		}
+
+
+		/// <summary>
+		/// Maps the current row to an app server and unpacks its configuration.
+		/// </summary>
+		/// <param name="reader">Reader positioned on an app server row.</param>
+		/// <returns>App server.</returns>
+		private static ProductAppServer MapAppServer(SqlDataReader reader)
+		{
+			var component = reader.ReadProductComponent();
+			// The shared columns fill Id, ProductId and Name; Host and Port stay at their defaults
+			// unless Configuration decodes cleanly.
+			var appServer = new ProductAppServer()
+			{ Id = component.Id, ProductId = component.ProductId, Name = component.Name };
+			if (string.IsNullOrEmpty(component.Configuration))
+				return appServer;
+
+			// Only exactly two lines with an integer port are decoded, so "app\n8080" gives Host
+			// "app" and Port 8080. Anything else, such as a lone host or "app\nhttp", leaves both
+			// at their defaults, so one damaged row cannot fail the read of a whole list. The
+			// invariant culture matches how the create and update methods write the port.
+			string[] chunks = component.Configuration.Split('\n');
+			if (chunks.Length == 2 &&
+				int.TryParse(chunks[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int port))
+			{
+				appServer.Host = chunks[0];
+				appServer.Port = port;
+			}
+
+			return appServer;
+		}
+
+		#endregion
+
 		#region private fields
 
 		/// <summary>
